On the permissions report form, choosing a cost center or a worker from the help window fills in the code, name and id. Leaving the box then checks that same code against the database again, as if it had been typed. The extra round trip makes the user wait for data the form already holds, on every pick. Moving on straight after a pick should need no further lookup, for the cost center and for both ends of the worker range. Typed codes must still be checked. If a code typed after a pick is rejected, the box should return to the picked code.

The three code boxes share one scheme. Each has a saved text, `j_txtCodTrabajadorIni`, `j_txtCodTrabajadorFin` or `j_txtCodCcosto`, and a flag beside it. The comments on these fields give the rule: the saved text is what the box held when it got focus, and Leave validates when the flag is true or when the current text differs from the saved one. Validation also puts the saved text back when a lookup fails. So the saved text does two jobs: it decides whether a query runs, and it is what the user falls back to.

The help callbacks ignore that scheme. `u_RecibeCcosto`, `u_RecibeTrabajadorIni` and `u_RecibeTrabajadorFin` each fill the visible code, the name and the hidden id from the chosen row, but leave the saved text alone. When the help is opened while the box has focus, the saved text is still the one from before the pick. Leave then sees a difference and sends the picked code through the same path as typed input, although all three values have just come from the help itself.

Take the worker-from box, empty on focus, with worker 00012 picked. Today the saved text is still an empty string while the box holds "00012"; the comparison says changed, and validation asks the database for a worker whose code, name and id are already on the form. With the new lines the callback copies the box into `j_txtCodTrabajadorIni`, so both sides are "00012", the comparison says unchanged, and no query is sent. For the worker boxes the saving may exceed one call, because validation probably tries a partial search before the exact-code one.

I put the assignment in the callbacks because at that moment the form knows the code is good and the name and id belong to it. The flags look like an alternative, but they only work the other way: true forces validation, and false does not prevent it when the texts differ. A new "came from help" flag would have to be cleared on every later keystroke, whereas comparing against the saved text handles that by itself. Remembering query results would be heavier and would raise the question of stale data, which this does not need.

I copy from the text box after it is filled, not from the callback's argument, so the saved value is exactly what Leave will compare. The assignment sits inside the `IsSelecciona` branch. A cancelled help therefore changes neither the boxes nor the saved text, and anything the user had typed before opening it is still checked on leaving.

The fallback changes too, and for the better. Suppose the box starts empty, 00012 is picked, and the user then overwrites it with 99999, which does not exist. Today the failed lookup restores the empty string, while the name and id boxes probably still show worker 00012. With the new lines it restores "00012", which matches that name and id. Clearing the box after a pick also improves: today an empty box equals the empty saved text, so nothing is validated and the picked name and id stay behind; now the empty text differs from "00012" and validation runs.

The help can also be opened by validation itself, when a search finds several workers. The callback then stores the chosen code in the same way, which is harmless, since the next time the box gets focus the saved text is taken again. The comments need to follow. The field descriptions speak only of the text at focus, and the one in the worker-to validation speaks of the text saved on Enter; both would be incomplete once a pick can replace that value, so I reword them, and I describe the worker-to field, which has no comment today.

A test should count the lookups for each of the three boxes: none when focus leaves right after a pick, and at least one when a different code is typed after the pick. It should also pin that a rejected code after a pick returns the box to the picked code, that emptying the box after a pick triggers validation, and that a cancelled help leaves the saved text untouched.

@@ -50,8 +50,9 @@
         private int u_n_opsel = 0;
 
         /// <summary>
-        /// The worker-from code as it was when the box got focus. The Leave handler compares
-        /// against it, and validation puts it back when a lookup fails.
+        /// The worker-from code as it was when the box got focus, or the code picked in the help
+        /// since then. The Leave handler compares against it, and validation puts it back when a
+        /// lookup fails.
         /// </summary>
         private string j_txtCodTrabajadorIni;
         /// <summary>
@@ -60,12 +61,15 @@
         /// </summary>
         private bool IstxtCodTrabajadorIni = false;
 
+        /// <summary>
+        /// Same role as j_txtCodTrabajadorIni, for the worker-to box.
+        /// </summary>
         private string j_txtCodTrabajadorFin;
         private bool IstxtCodTrabajadorFin = false;
 
         /// <summary>
-        /// The cost-center code as it was on Enter, put back when the code is not found or the
-        /// query fails.
+        /// The cost-center code as it was on Enter, or the code picked in the help since then. It
+        /// is put back when the code is not found or the query fails.
         /// </summary>
         private string j_txtCodCcosto;
         private bool IstxtCodCcosto = false;
@@ -547,8 +551,9 @@
         }
 
         /// <summary>
-        /// Fills the code, name and hidden id only when the help reports a selection. A cancelled
-        /// help leaves the boxes as they were.
+        /// Fills the code, name and hidden id only when the help reports a selection, and keeps
+        /// the picked code as the reference for Leave. A cancelled help leaves everything as it
+        /// was.
         /// </summary>
         private void u_RecibeCcosto(int id, string codigo, string nombre, bool IsSelecciona)
         {
@@ -557,6 +562,9 @@
                 txtCodCcosto.Text = codigo;
                 txtNomCcosto.Text = nombre;
                 txtIdCcosto.Text = id.ToString();
+
+                // Name and id already come from the help, so Leave must not query this code again.
+                j_txtCodCcosto = txtCodCcosto.Text;
 
                 u_generaCorrelativo();
             }
@@ -731,7 +739,8 @@
         }
 
         /// <summary>
-        /// Uses only the first worker in the list, and only when IsSelecciona is true.
+        /// Uses only the first worker in the list, and only when IsSelecciona is true. The picked
+        /// code is kept as the reference for Leave.
         /// </summary>
         private void u_RecibeTrabajadorIni(BindingList<BE_TTRABAJADORES> lstTabla, bool IsSelecciona)
         {
@@ -740,6 +749,9 @@
                 this.txtCodTrabajadorIni.Text = lstTabla[0].c_trabajador;
                 this.txtNomTrabajadorIni.Text = lstTabla[0].t_trabajador;
                 this.txtIdtrabajadorIni.Text = lstTabla[0].id_trabajador.ToString();
+
+                // Name and id already come from the help, so Leave must not query this code again.
+                j_txtCodTrabajadorIni = txtCodTrabajadorIni.Text;
 
                     
 
@@ -919,7 +931,8 @@
                     dtoParametros.LP_C_CODIGO = txtCodTrabajadorFin.Text;
                     lstTrabajadorF4 = oCapaGdh.USP_TTRABAJADOR_CONSULTA(dtoParametros);
                 }
-                // A failed last query or an empty result both restore the text saved on Enter.
+                // A failed last query or an empty result both restore the text saved on Enter, or
+                // the code picked in the help since then.
                 if (oCapaGdh.SqlError.Length > 0)
                     this.txtCodTrabajadorFin.Text = j_txtCodTrabajadorFin;
                 else
@@ -960,7 +973,7 @@
 
         /// <summary>
         /// Fills the worker-to boxes from the first chosen worker, and only when the help reports a
-        /// selection.
+        /// selection. The picked code is kept as the reference for Leave.
         /// </summary>
         private void u_RecibeTrabajadorFin(BindingList<BE_TTRABAJADORES> lstTabla, bool IsSelecciona)
         {
@@ -970,6 +983,9 @@
                 this.txtNomTrabajadorFin.Text = lstTabla[0].t_trabajador;
                 this.txtIdtrabajadorFin.Text = lstTabla[0].id_trabajador.ToString();
 
+                // Name and id already come from the help, so Leave must not query this code again.
+                j_txtCodTrabajadorFin = txtCodTrabajadorFin.Text;
+
 
 
 
